Undoing the assignment of a device module to a device can put back stale data. The command remembers the Configuration of the device and of the module when it is built, so any change made to either one before the command runs is silently lost on undo. Undo should return both to the values they had immediately before the assignment, including after a redo. If the command was refused because the module's ID is already assigned, or never ran, undoing it should leave the device and the module untouched. Building and executing the command must otherwise work as before.

The command keeps two strings, dmConfiguration and deviceConfiguration, and UnExecute writes them back after it unassigns the module. The strings are read in the constructor, although the assignment happens only in Execute. Undo is therefore tied to the moment the object was built, not to the moment the device was changed. The comment in the constructor says so itself: a change made to either configuration in between is overwritten.

Suppose the device's Configuration is "A" when the command is built, and something sets it to "B" before Execute runs. Under the present lines, deviceConfiguration holds "A", so UnExecute writes "A" and the change to "B" is gone, although this command never made it. With the snapshot taken in Execute, deviceConfiguration holds "B" and undo writes "B". The same applies to the module through dmConfiguration.

The window between building and running is plausible in this program. Both CmdCloneElementAndCreateNode and CmdCreateDeviceModuleAndCreateNode construct this command as a part of a larger one, passing a device, a module and their NavigationObject. Whether anything changes a configuration between their construction of it and its execution still has to be checked, but an undoable command should not depend on its owner running it at once.

The right moment for the snapshot is after the duplicate check and directly before device.AssignDeviceModule. Reading the strings after the assignment would be too late, because that call probably alters the device's configuration, which is presumably why a snapshot exists at all. Reading them before the duplicate check would also give correct values, but a refused command would then hold a snapshot for a change it never made.

Moving the capture creates one new hazard. If UnExecute is called when Execute has not got as far as the snapshot, both fields are still null, and the present body would write null into both Configuration properties. The present lines already handle that situation badly: after DeviceModuleAlreadyAssignedException, UnExecute still calls UnassignDeviceModule and writes both strings. If that method matches by ID, which I would have to check, it could even remove the module that was there first. So UnExecute needs to know whether there is anything to reverse.

I do not want to test the strings for null to decide this, because a device or module may legitimately have a null Configuration. A separate bool, hasSnapshot, says it without ambiguity. With a module whose ID is already taken, Execute throws before hasSnapshot becomes true, and UnExecute then returns at once instead of unassigning and writing.

I set hasSnapshot before calling AssignDeviceModule, not after it. If the assignment throws halfway, an owner that rolls back still gets the unassign and the two writes, as it does today. Setting it afterwards would turn that rollback into a no-op and leave a half-changed device behind. In UnExecute the flag is cleared last, so if UnassignDeviceModule or one of the writes throws, the snapshot is still there for another attempt.

Redo probably goes through Execute again, and this arrangement suits it. Each successful pass through the check takes fresh strings, so a second undo restores what was there before the second assignment, not what was there when the object was built. Clearing the strings together with the flag also means that a refused redo cannot fall back on values from the earlier round. If Execute is called a second time without an undo and is refused, hasSnapshot stays true from the first call, so the first assignment can still be undone. The constructor keeps its signature and its argument checks, and the order of the steps inside UnExecute stays the same. The comments that describe the capture at construction become false, so they have to change as well.

Tests should pin down four cases. The first changes both configurations between construction and Execute, and expects undo to restore the changed values. The second executes, undoes, changes a configuration, then executes and undoes again, and expects the later value. The third provokes DeviceModuleAlreadyAssignedException, calls undo, and expects the existing module and both configurations to be untouched. The fourth undoes a command that never ran and expects no effect. A plain execute followed by undo, with nothing changed in between, should give the same result as it does now.

@@ -1,8 +1,9 @@
 /*
- * Wraps assigning a device module to a device as an undoable command. The constructor snapshots
- * the Configuration strings of both the device and the module. Execute refuses a module whose ID
- * is already assigned and otherwise assigns it. UnExecute unassigns the module and writes both
- * snapshots back.
+ * Wraps assigning a device module to a device as an undoable command. Execute refuses a module
+ * whose ID is already assigned. Otherwise it snapshots the Configuration strings of both the
+ * device and the module and then assigns the module. UnExecute unassigns the module and writes
+ * both snapshots back. It does nothing if Execute has not taken a snapshot, that is, if the
+ * command never ran or was refused.
  */
 using System;
 using Siemens.Automation.PMC.Base.DOMPure.Common.Entities;
@@ -17,8 +18,13 @@
 
         private DeviceModule dmToBeAssigned;
         private Device device;
+
+        // State of the module and the device immediately before the assignment. The strings are
+        // only meaningful while hasSnapshot is true. A configuration may itself be null, so the
+        // strings alone cannot tell whether a snapshot exists.
         private string dmConfiguration = null;
         private string deviceConfiguration = null;
+        private bool hasSnapshot = false;
 
         public CmdAssignDeviceModuleToDevice(Device device,
                                              DeviceModule dmToBeAssigned,
@@ -32,12 +38,9 @@
             if (dmToBeAssigned == null) throw new ArgumentNullException("dmToBeAssigned");
 
             this.dmToBeAssigned = dmToBeAssigned;
-            // Both configurations are captured when the command is built, not when Execute runs.
-            // Undo therefore restores the values as they were at construction and overwrites any
-            // change made to either in between.
-            this.dmConfiguration = dmToBeAssigned.Configuration;
+            // The configurations are not captured here. They may still change before the command
+            // runs, and undo must not overwrite such changes.
             this.device = device;
-            this.deviceConfiguration = device.Configuration;
         }
 
         protected override void Execute()
@@ -52,14 +55,34 @@
                  throw new DeviceModuleAlreadyAssignedException();
             }
 
+            // Capture both configurations right before the device is changed. This happens on
+            // every execution, so an undo after a redo restores the state before the redo.
+            // The flag is set before the assignment, so that an assignment which fails halfway
+            // can still be rolled back.
+            this.dmConfiguration = this.dmToBeAssigned.Configuration;
+            this.deviceConfiguration = this.device.Configuration;
+            this.hasSnapshot = true;
+
             device.AssignDeviceModule(this.dmToBeAssigned);                               
         }
 
         protected override void UnExecute()
         {
+            // Without a snapshot this command has not touched the device or the module. A module
+            // with the same ID that is already assigned must stay where it is.
+            if (!this.hasSnapshot)
+            {
+                return;
+            }
+
             device.UnassignDeviceModule(this.dmToBeAssigned);
             device.Configuration = this.deviceConfiguration;
             this.dmToBeAssigned.Configuration = this.dmConfiguration;
+
+            // The snapshot is used up. The next execution takes a new one.
+            this.hasSnapshot = false;
+            this.deviceConfiguration = null;
+            this.dmConfiguration = null;
         }
 
         public override ResourceText TypeName
